The scope frame decoder turns every incoming frame into a hex-dump string and slices it by character position. Each frame allocates several strings, short frames are rejected only by an exception that is caught and ignored, and the offsets are hard to check against the byte layout. Worse, not every corrupt byte is rejected: a hex digit E inside a frequency field is read as an exponent, so garbage can move the chart. Frames should be decoded straight from the bytes. Anything too short or not valid packed BCD should be dropped explicitly before the axis changes, and every valid frame should produce exactly what it produces today.

ParseFrame reads byte 9 to pick a layout. For a centre frame (mode 0) it sets the mode flags and the status label first. It then builds BitConverter.ToString(frame), takes 29 characters from offset 30, and decodes the span nibble by nibble with Convert.ToDouble on single characters. The centre comes from ReadFrequencyKhz, which reverses five two-character groups and parses them as one decimal number. For an edge frame (modes 1 to 3) it sets the flags and lastMarkerValue, takes 35 characters, reads the low edge, shortens the string to read the high edge, and for mode 1 compares character 16 of the shortened string with StringTable.Get(18471). A catch (Exception) around everything absorbs all failures.

That design has three weaknesses. The first is cost: every scope frame builds a hex dump of the whole frame plus several substrings, and frames arrive continuously. The second is that validation happens only by accident. A frame that is too short fails in Substring, and a nibble from A to F fails in Convert.ToDouble. Both raise an exception that the empty catch swallows. The third, which is a real correctness gap, is that Convert.ToDouble parses with the default float style, and that style accepts an exponent. Take low-edge bytes 00 00 E0 01 00. ReadFrequencyKhz builds "0001E00000", which parses as 1 × 10^0 = 1, so the low edge becomes 0.001 kHz and the axis is rewritten from a corrupt frame. The per-nibble span loop happens to be safe, because a lone "E" does not parse, but the frequency fields are not.

I want the fields decoded straight from the bytes as packed BCD. One helper, TryReadScopeBcd, reads five bytes from an offset, least significant first. It takes tens from the high nibble and units from the low nibble, weights each byte 100 times the one before, and returns false as soon as any nibble is above 9. A second helper divides that count by 1000 to give kHz. For valid BCD this gives the same numbers as today. Bytes 00 50 07 14 00 give 0 + 50×100 + 7×10000 + 14×1000000 + 0 = 14075000, which is 14075 kHz, the value the existing comment on ReadFrequencyKhz works out. Span bytes 00 50 00 00 00 give 5000, matching the comment on the span loop. All of these are integers well below 2^53, so the doubles come out bit-for-bit equal. That matters because the centre is compared with centerFrequency2 and Bandwidth with lastMarkerValue by exact equality.

I considered keeping the hex-dump approach and only replacing Convert.ToDouble with a parse that forbids exponents. That would close the E hole but keep the allocations, the character arithmetic and the reliance on exceptions for length checks, so I prefer the byte decoder. ReadFrequencyKhz stays as it is. It is a member of a partial class, and other parts of the form may well call it, so I leave it alone and only note that the new reader agrees with it for valid BCD.

The byte positions become named constants with a ScopeFrame prefix, so they are unlikely to clash with members declared in the form's other partial files: the mode index 9, centre and low edge at 10, span and high edge at 15, the calibration byte at 20, and a field length of 5. A comment above them describes both layouts, so the offsets can be checked against the frame rather than against string positions.

I want to keep length behaviour exactly where it is today. Substring(30, 29) needs a dump at least 59 characters long. A dump of n bytes is 3n−1 characters, so centre frames need at least 20 bytes. Substring(30, 35) needs 65 characters, so edge frames need at least 22 bytes, even though nothing past byte 20 is read. I keep 20 and 22 as the minimum lengths rather than tightening or loosening them, because a frame that is dropped today should still be dropped. A frame shorter than 10 bytes used to fail at frame[9]. It now returns early on an explicit check, with the same outcome that nothing happens.

Order matters too. In mode 0 today, autoMode, isCalibrating, the status label, isActive and isBusy are all updated before any slicing. A short or malformed centre frame therefore still changes those flags. I keep the early returns after those lines so the flag behaviour does not move. Also in mode 0, the span is decoded and assigned to Bandwidth before the centre is parsed. If the centre is malformed today, Bandwidth already holds the new span while the axis stays put. I preserve that: the span is validated and assigned, and then the centre is validated. Bandwidth has to be a double today, since a double is assigned to it, so assigning the long span count converts implicitly.

In modes 1 to 3, the flags and lastMarkerValue = 101d are set before the string work. A short or malformed edge frame today still resets lastMarkerValue and still sets isBusy. The new length and BCD checks come after those assignments, so that stays true. If either edge is invalid, the axis and the calibration state are left untouched, as they are today when ReadFrequencyKhz throws.

The mode 1 calibration test needs care. In the shortened string, character 16 corresponds to character 31 of the 35-character slice. That is the second character of byte 20 (position 30 is byte 20's first digit), so it is byte 20's low nibble as an upper-case hex digit. I reproduce exactly that text, (frame[20] & 0x0F).ToString("X"), which gives a single upper-case character for 0 to 15, the same form BitConverter.ToString uses. I keep comparing it with StringTable.Get(18471) as a string, so the meaning of that entry never enters the decoder. Byte 20 was never validated as BCD before, and I do not start validating it now.

The span loop's comment about no division by 1000 moves next to the new span read, and the centre comment keeps its statement that no other part of the window reads the centre from the radio. The file header gains a sentence saying that frames too short for their mode, or with a frequency nibble above 9, are dropped before the axis changes, so the header stays a faithful summary. The catch block stays empty but gains a comment. Malformed frames are now turned away before the axis changes, so what it mostly absorbs are failures from the chart calls and the status update.

One deliberate difference is visible from outside: frames whose frequency fields hold an E nibble in a position that happened to parse, such as the 00 00 E0 01 00 example, no longer move the axis. Under the present lines that example sets the low edge to 0.001 kHz. Under the new lines the frame returns before SpectrumDisplay is touched. Valid frames take the same path, set the same fields in the same order and produce the same doubles.

Tests should pin several things. The centre frame with centre bytes 00 50 07 14 00 and span bytes 00 50 00 00 00 must give an axis from 14070 to 14080, with Bandwidth 5000 and centerFrequency2 14075. A repeat of that frame must not call ZoomTo again. An edge frame in mode 1 whose byte 20 low nibble matches entry 18471 must set isCalibrating. A 19-byte mode 0 frame and a 21-byte mode 2 frame must leave the axis alone but still update the flags. A mode 2 frame with the E-nibble low edge must leave the axis unchanged.

Nothing else in the file depends on the hex dump. ShowMessage, UpdateStatusLabel, the zoom handlers, the closing logic and IsPointOnScreen are unaffected, and the call from the frame reader into ParseFrame keeps its signature.

@@ -4,7 +4,9 @@
  * and worker threads, sends scope commands back to the radio for certain captions, and saves the
  * window layout. Bandwidth, lastMarkerValue and centerFrequency2 carry over between frames, so
  * each frame is compared with the last one applied. The status strings 18625 and 18632 that
- * ParseFrame sets are the same ones UpdateStatusLabel tests.
+ * ParseFrame sets are the same ones UpdateStatusLabel tests. Frame fields are read straight from
+ * the bytes as packed BCD. A frame too short for its mode, or whose frequency bytes hold a nibble
+ * above 9, is dropped before the chart axis changes.
  */
 using System;
 using System.Drawing;
@@ -23,13 +25,71 @@
             return Convert.ToDouble(bcd.Substring(12, 2) + bcd.Substring(9, 2) + bcd.Substring(6, 2) + bcd.Substring(3, 2) + bcd.Substring(0, 2)) / 1000d;
         }
 
+        // Frame layout. Byte 9 holds the scope mode. A centre frame (mode 0) carries the centre in
+        // bytes 10 to 14 and the span in bytes 15 to 19. An edge frame (modes 1 to 3) carries the
+        // low edge in bytes 10 to 14 and the high edge in bytes 15 to 19, and mode 1 keeps its
+        // calibration flag in the low nibble of byte 20.
+        private const int ScopeFrameModeIndex = 9;
+        private const int ScopeFrameCenterIndex = 10;
+        private const int ScopeFrameSpanIndex = 15;
+        private const int ScopeFrameLowEdgeIndex = 10;
+        private const int ScopeFrameHighEdgeIndex = 15;
+        private const int ScopeFrameCalibrationIndex = 20;
+        private const int ScopeFrameBcdLength = 5;
+
+        // Shortest frame each layout accepts. An edge frame has to reach byte 21, even though
+        // only bytes up to 20 are read.
+        private const int ScopeFrameMinCenterLength = 20;
+        private const int ScopeFrameMinEdgeLength = 22;
+
+        // Reads five little-endian packed BCD bytes starting at offset. Each byte holds two
+        // decimal digits, tens in the high nibble and units in the low one, and each byte is
+        // weighted 100 times the one before, so 00 50 07 14 00 gives 14075000. Returns false,
+        // leaving value at 0, when a nibble is above 9 or the field runs past the frame.
+        private static bool TryReadScopeBcd(byte[] frame, int offset, out long value)
+        {
+            value = 0;
+            if (offset < 0 || offset + ScopeFrameBcdLength > frame.Length) return false;
+
+            long digits = 0;
+            long weight = 1;
+            for (int i = 0; i < ScopeFrameBcdLength; i++)
+            {
+                int packed = frame[offset + i];
+                int tens = packed >> 4;
+                int units = packed & 0x0F;
+                if (tens > 9 || units > 9) return false;
+                digits += (tens * 10 + units) * weight;
+                weight *= 100;
+            }
+            value = digits;
+            return true;
+        }
+
+        // Reads a BCD frequency in Hz from the frame and returns it in kHz. For valid BCD this is
+        // the same value ReadFrequencyKhz gives for the hex dump of those bytes.
+        private static bool TryReadScopeFrequencyKhz(byte[] frame, int offset, out double khz)
+        {
+            long hz;
+            if (!TryReadScopeBcd(frame, offset, out hz))
+            {
+                khz = 0;
+                return false;
+            }
+            khz = hz / 1000d;
+            return true;
+        }
+
         private void ParseFrame(byte[] frame)
         {
             try
             {
+                // A frame too short to hold the mode byte is dropped.
+                if (frame.Length <= ScopeFrameModeIndex) return;
+
                 // Byte 9 picks the layout. Values above 3 fall through both branches, so the frame
                 // is ignored.
-                byte scopeMode = frame[9];
+                byte scopeMode = frame[ScopeFrameModeIndex];
                 if (scopeMode == 0)
                 {
                     autoMode = true;
@@ -38,25 +98,21 @@
                     isActive = false;
                     isBusy = false;
 
-                    // BitConverter.ToString gives three characters per byte ("XX-"), so offset 30
-                    // is byte 10. The 29 characters cover bytes 10 to 19.
-                    string data = BitConverter.ToString(frame).Substring(30, 29);
-                    string spanBcd = data.Substring(15, 14);
-                    double span = 0;
-                    double digitWeight = 1;
-                    // Each pass reads one byte's high nibble (tens) and low nibble (units), and
-                    // each byte is weighted 100 times the one before. Bytes 00 50 00 00 00 give 5
-                    // × 100 × 10 = 5000, with no division by 1000, unlike the centre.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        span += Convert.ToDouble(spanBcd.Substring(i * 3 + 1, 1)) * digitWeight;
-                        span += Convert.ToDouble(spanBcd.Substring(i * 3, 1)) * digitWeight * 10d;
-                        digitWeight *= 100d;
-                    }
-                    Bandwidth = span;
+                    // A centre frame has to reach byte 19. A shorter one still sets the flags
+                    // above but leaves the span and the axis as they are.
+                    if (frame.Length < ScopeFrameMinCenterLength) return;
+
+                    // The span in bytes 15 to 19 is read with the same weighting as a frequency,
+                    // but with no division by 1000, unlike the centre. Bytes 00 50 00 00 00 give
+                    // 5000. A nibble above 9 drops the frame before Bandwidth changes.
+                    long spanDigits;
+                    if (!TryReadScopeBcd(frame, ScopeFrameSpanIndex, out spanDigits)) return;
+                    Bandwidth = (double)spanDigits;
                     // Bytes 10 to 14 hold the centre, which no other part of this window reads
-                    // from the radio.
-                    double center = ReadFrequencyKhz(data);
+                    // from the radio. An invalid centre keeps the new Bandwidth but leaves the
+                    // axis untouched.
+                    double center;
+                    if (!TryReadScopeFrequencyKhz(frame, ScopeFrameCenterIndex, out center)) return;
 
                     // The axis is only rewritten when the span or the centre changes, so repeated
                     // centre frames don't reset the user's zoom.
@@ -85,12 +141,14 @@
                     // 101, and rewrites the axis.
                     lastMarkerValue = 101d;
 
-                    // The 35 characters cover bytes 10 to 21. Bytes 10 to 14 give the low edge,
-                    // and the substring from character 15 starts at byte 15 for the high edge.
-                    string data = BitConverter.ToString(frame).Substring(30, 35);
-                    double lowEdge = ReadFrequencyKhz(data);
-                    data = data.Substring(15, 20);
-                    double highEdge = ReadFrequencyKhz(data);
+                    // An edge frame has to reach byte 21. Bytes 10 to 14 give the low edge and
+                    // bytes 15 to 19 the high edge. A short frame, or a nibble above 9 in either
+                    // edge, drops the frame before the axis or the calibration state changes.
+                    if (frame.Length < ScopeFrameMinEdgeLength) return;
+                    double lowEdge;
+                    if (!TryReadScopeFrequencyKhz(frame, ScopeFrameLowEdgeIndex, out lowEdge)) return;
+                    double highEdge;
+                    if (!TryReadScopeFrequencyKhz(frame, ScopeFrameHighEdgeIndex, out highEdge)) return;
 
                     SpectrumDisplay.XAxis.Min.Tick.Value = lowEdge;
                     SpectrumDisplay.XAxis.Max.Tick.Value = highEdge;
@@ -98,8 +156,10 @@
 
                     if (scopeMode == 1)
                     {
-                        // In the shortened data, character 16 is the low nibble of byte 20.
-                        if (data.Substring(16, 1) == StringTable.Get(18471))
+                        // The low nibble of byte 20, written as one upper-case hex digit the way a
+                        // hex dump shows it, is compared with 18471.
+                        string calibrationDigit = (frame[ScopeFrameCalibrationIndex] & 0x0F).ToString("X");
+                        if (calibrationDigit == StringTable.Get(18471))
                         {
                             isCalibrating = true;
                             UpdateStatusLabel(StringTable.Get(18632));
@@ -114,6 +174,8 @@
             }
             catch (Exception)
             {
+                // Malformed frames are turned away above, so this mainly absorbs failures from the
+                // chart calls and the status update.
             }
         }
 
